The button's spinner runs its timer on a private background thread, and starting and stopping it is unreliable. Calling StopAnimation on a button that never animated stops the run loop of the thread that created the button, normally the main one. A quick start and stop can cross with the worker, and an Interval set after StartAnimation may be ignored. Starting, stopping and changing Interval should take effect predictably from any thread, the last call winning and a new Interval applying to a running spinner. Disposing the button should end its animation. The worker's console traces can go.

The animation rests on three pieces of shared state: `_thdTimer`, `_tmrAnimation` and `_runLoop`. `StartAnimation` creates a thread, that thread creates the timer and then records its own run loop, and `StopAnimation` tries to take all three down from the caller's thread. Nothing orders these steps against each other, so the result depends on how far the worker has got when the next call arrives.

The clearest fault is the initial value of `_runLoop`. The field initializer takes `NSRunLoop.Current.GetCFRunLoop()` while the button is being constructed, which for a view is normally on the main thread. `StopAnimation` calls `_runLoop.Stop()` whenever the field is not null, and it never is. So a stop on a button that has never been started is a stop request to the main run loop. If a modal or otherwise nested loop is running there, it can return early for no reason its owner would understand.

Take that as a first example: a button is built on the main thread and `StopAnimation` is called straight away. Under the present lines `_blnHasAnimation` becomes false, the main run loop is told to stop, both null checks are skipped and the button redraws. Under the new lines the flag becomes false, there is no timer to drop, and the button redraws. No run loop is touched. This is a plausible path, because the device wall screen calls `StopAnimation` on its refresh button as well as `StartAnimation`.

The second fault is a start followed at once by a stop. The worker may not have reached `timerStart` yet, so `_tmrAnimation` is still null and `_runLoop` is still the constructing thread's loop. The stop cancels and disposes the thread, finds no timer, and stops the wrong loop. If the worker does then run its method, it writes a fresh timer into `_tmrAnimation` after the stop has finished, and that leftover stays in the field. Two quick starts can cross in the same way, with the older worker overwriting the newer one's timer.

The third concerns `Interval`. The worker reads it when it creates the timer, and an NSTimer keeps the period it was created with. Suppose `Interval` is 0, `StartAnimation` is called, and then `Interval` is set to 0.009, the value the device wall screen uses. If the worker has already passed the zero check, the timer fires every 0.02 seconds and only the `RunUntil` slices shrink to 0.009. If it has not, the spinner runs at 0.009. The same two calls give two speeds depending on scheduling.

I could patch the thread version with a lock and a handshake that waits for the worker to publish its run loop. That keeps a whole thread alive to fire a small callback whose visible result has to be drawn on the main thread anyway. It also leaves `Invalidate` being called from a thread other than the one the timer was installed on, which Apple's documentation warns against. The thread buys nothing here, so I prefer to remove it and put the timer on the main run loop.

With the thread gone, `_runLoop` has no purpose either, and the `CoreFoundation` import probably served only that field. What remains is one timer and one wanted state. I treat `_blnHasAnimation` and the interval as that wanted state, and let a single method, `updateTimer`, bring the timer in line with them. It always drops the current timer first, then returns if the animation is not wanted, and otherwise creates a new one.

The reason for one reconciling method, and not separate arm and disarm steps, is calls from other threads. Callers can start a spinner from a background thread today, so I have to keep that working by queueing onto the main thread. If a background stop queued a plain disarm, and the main thread then called `StartAnimation` directly, the late disarm would kill the new animation. Because `updateTimer` reads the flag when it runs, the late call sees true and simply rearms. Any interleaving settles on the last state set.

`runOnMainThread` runs the action directly when already on the main thread and uses `BeginInvokeOnMainThread` otherwise. Direct execution matters for the ordinary case: after `StartAnimation` returns on the main thread the timer exists, and after `StopAnimation` returns it is gone. From a background thread the flag changes immediately and the timer follows shortly after. The final redraw in `StopAnimation` moves into the same call, so `NeedsDisplay` is no longer set from a background thread.

The run loop mode needs care. A timer scheduled in the default mode on the main loop freezes while a menu is open, a control tracks the mouse or a modal panel runs. The worker thread had its own loop and did not depend on the main loop's mode. I therefore create the timer unscheduled and add it to `NSRunLoop.Main` under `NSRunLoopMode.Common`, which covers the tracking and modal modes too. One difference remains: if the main thread is blocked outright, ticks are skipped where the worker would have gone on firing. Nothing can be painted during such a block, so I accept that the arc resumes from where it was.

`Interval` becomes a property over `_interval`. Assigning a different value while the animation is wanted calls `updateTimer`, so in the example above the timer is first created at 0.02 and then replaced by one at 0.009, every time. Assigning the same value does nothing, which avoids restarting the period needlessly. The zero fallback stays at .02 and is still stored, so reading `Interval` after a start gives 0.02 as it does once the worker has run. I write the field there and not the property, since the setter would call back into `updateTimer`.

Disposal also needs attention. A repeating timer keeps a strong hold on its target, and the present `Dispose` does nothing about it, so a button disposed in mid-animation leaves a timer firing at it. Before `base.Dispose(disposing)` I clear the flag and update the timer, only when `disposing` is true. The finalizer path does not need it, because a button held by a live timer should not be collected at all. If disposal happens off the main thread, the queued call touches only managed fields and the timer, not the button's native handle.

The public surface stays compatible. `StartAnimation`, `StopAnimation` and `Interval` keep their signatures, so the login button's plain start and the refresh button's calls compile as they do now. The `runAnimation` selector stays the timer's target action. The `timerStart` selector disappears with its two console lines, and a failure to create the timer is logged under the new method's name. I should still check that nothing elsewhere invokes that selector by string; it is private, so that is unlikely.

A test should pin the state after each call on the main thread. A stop on a fresh button must leave a nested run loop running. A start, stop, start sequence must leave exactly one timer firing, and a start followed by a stop must leave none. Setting 0.009 after a start with `Interval` at 0 must produce the faster rate. A start from a background thread followed by a stop from the main thread must end still, once the queue has drained. Disposing a spinning button should end its ticks.

@@ -5,7 +5,6 @@
 using System;
 using System.Linq;
 using ObjCRuntime;
-using CoreFoundation;
 using Metal;
 using GarroVik;
 using Serilog;
@@ -20,7 +19,7 @@
 	{
 		
 		NSTimer _tmrAnimation;
-		NSThread _thdTimer;
+		double _interval = 0;
 		bool _blnHasAnimation = false;
 		float _value = 0;
 
@@ -138,7 +137,20 @@
 		/// Gets or sets the interval.
 		/// </summary>
 		/// <value>The interval.</value>
-		public double Interval { get; set; }
+		public double Interval
+		{
+			get { return _interval; }
+			set
+			{
+				if (_interval == value)
+					return;
+
+				_interval = value;
+				// A timer keeps the period it was created with, so a running one is replaced.
+				if (_blnHasAnimation)
+					runOnMainThread(updateTimer);
+			}
+		}
 		/// <summary>
 		/// Gets or sets the angle.
 		/// </summary>
@@ -500,10 +512,7 @@
 		/// </summary>
 		NSTrackingArea _trackingArea;
 		#endregion
-		/// <summary>
-		/// The run loop
-		/// </summary>
-		CFRunLoop _runLoop = NSRunLoop.Current.GetCFRunLoop();
+
 		public tbButton(IntPtr handle)
 			: base(handle)
 		{
@@ -741,6 +750,13 @@
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
+			// A running timer holds on to the button and would keep firing at it, so it is
+			// dropped before the button goes away.
+			if (disposing)
+			{
+				_blnHasAnimation = false;
+				runOnMainThread(updateTimer);
+			}
 			base.Dispose(disposing);
 			try
 			{
@@ -1142,22 +1158,10 @@
 		public void StartAnimation()
 		{
 			
-			// A previous animation thread and timer are cancelled and cleared first, so that only
-			// one timer drives Value.
-			if (_thdTimer != null)
-			{
-				_thdTimer.Cancel();
-				_thdTimer = null;
-			}
-			if (_tmrAnimation != null)
-			{
-				_tmrAnimation.Invalidate();
-				_tmrAnimation = null;
-			}
-
+			// The flag is the wanted state; updateTimer brings the timer in line with it and
+			// replaces a timer that is still running.
 			_blnHasAnimation = true;
-            _thdTimer = new NSThread(this, new Selector("timerStart"), null);
-			_thdTimer.Start();
+			runOnMainThread(updateTimer);
 		}
 
 		/// <summary>
@@ -1173,32 +1177,50 @@
 		public bool HasInitialize { get; set; }
 
 		/// <summary>
-		/// Timers the start.
-		/// </summary>
-		[Export("timerStart")]
-		void timerStart()
+		/// Runs the action at once on the main thread, or queues it there from any other thread.
+		/// </summary>
+		/// <param name="action">The action.</param>
+		private void runOnMainThread(Action action)
+		{
+			if (NSThread.IsMain)
+				action();
+			else
+				BeginInvokeOnMainThread(action);
+		}
+
+		/// <summary>
+		/// Brings the timer in line with the animation flag and the interval. Main thread only.
+		/// </summary>
+		private void updateTimer()
 		{
 			try
 			{
-				// A zero Interval would make a timer fire continuously, so 0.02 seconds is used in
+				// The old timer always goes first, so that only one timer drives the animation.
+				if (_tmrAnimation != null)
+				{
+					_tmrAnimation.Invalidate();
+					_tmrAnimation.Dispose();
+					_tmrAnimation = null;
+				}
+
+				// The flag is read here and not when the call was queued, so the last start or
+				// stop decides, whatever thread it came from.
+				if (!_blnHasAnimation)
+					return;
+
+				// A zero interval would make a timer fire continuously, so 0.02 seconds is used in
 				// its place.
-				if (Interval == 0)
-					Interval = .02;
-                Console.WriteLine("---------->timerStart.start");
-                // The timer is created on the background thread started by StartAnimation, so it
-                // joins that thread's current run loop; the loop below serves it until
-                // StopAnimation or a new StartAnimation cancels this thread.
-                _tmrAnimation = NSTimer.CreateScheduledTimer(Interval, this, new Selector("runAnimation"), null, true);
-				// _runLoop is taken from this timer thread here, so StopAnimation's Stop acts on
-				// the loop that holds the timer.
-				_runLoop = NSRunLoop.Current.GetCFRunLoop();
-				while (!NSThread.Current.IsCancelled)
-					NSRunLoop.Current.RunUntil(NSDate.FromTimeIntervalSinceNow(Interval));
-                Console.WriteLine("---------->timerStart.end");
+				if (_interval == 0)
+					_interval = .02;
+
+				// The common modes keep the arc turning while a menu is open, the mouse is tracked
+				// or a modal panel runs.
+				_tmrAnimation = NSTimer.CreateTimer(_interval, this, new Selector("runAnimation"), null, true);
+				NSRunLoop.Main.AddTimer(_tmrAnimation, NSRunLoopMode.Common);
 			}
 			catch (Exception e)
 			{
-				Log.Warning(e.ToString(), "tbButton.timerStart");
+				Log.Warning(e, "tbButton.updateTimer");
 			}
 		}
 
@@ -1207,28 +1229,13 @@
 		/// </summary>
 		public void StopAnimation()
 		{
-			// Clearing the flag first makes any tick still pending add nothing, and the last
-			// redraw below drops the arc.
+			// The flag is cleared first, so updateTimer only drops the timer and the last redraw
+			// leaves the arc out.
 			_blnHasAnimation = false;
-			if (_runLoop != null)
-				_runLoop.Stop();
-			if (_thdTimer != null)
-			{
-				if (_thdTimer != null)
-					_thdTimer.Cancel();
-				if (_thdTimer != null)
-					_thdTimer.Dispose();
-				_thdTimer = null;
-			}
-			if (_tmrAnimation != null)
-			{
-				if (_tmrAnimation != null)
-					_tmrAnimation.Invalidate();
-				if (_tmrAnimation != null)
-					_tmrAnimation.Dispose();
-				_tmrAnimation = null;
-			}
-            this.NeedsDisplay = true;
+			runOnMainThread(() => {
+				updateTimer();
+				NeedsDisplay = true;
+			});
 		}
 		[Export("updateValue")]
 		void updateValue()
